The Work_list insert is assembled in alternating steps, with column names and their values appended in separate batches, so checking that the two lists match is needlessly hard. Make the full column order and value order readable at a glance, with the generated SQL unchanged.

The statement text comes from two strings, C for column names and V for values, and today each is built in four instalments. C starts with DetailRunTime, VValue, AValue and PValue, then grows by the three xsw columns, then by RValue and Rxsw, then by SysTime and SysTimeF. V gets a matching append after each of those, and every append has to open with its own comma. Nothing between the steps is conditional, so the instalments buy nothing. They only scatter an ordering that must agree exactly, because a value in the wrong slot would land in the wrong column.

I want C to be one literal holding all eleven names and V to be one expression holding all eleven values in the same order. A small helper that appends a name and a value together would also keep them paired, but it would need to mutate two strings for a list that never varies, which is more machinery than a fixed insert deserves. Joining the two lists into one statement stays as it is.

The output must stay identical character for character. Take ATime 1.5, VValue 3.7, AValue 0.5, PValue 1.85, Vxsw 3, Axsw 3, Pxsw 2, RValue 7.4 and Rxsw 1. Under the present lines V is 1.5,3.7,0.5,1.85 after the first step, then gains ,3,3,2 and then ,7.4,1. Under the new lines the single expression gives 1.5,3.7,0.5,1.85,3,3,2,7.4,1 directly, followed by the same two SysTime values. For noon on 2 January 2024 the last of those is 45293.5 either way.

Every operand is already a string before it is concatenated, so merging the steps cannot turn a join into arithmetic. I keep the invariant culture exactly where it is used now and leave the plain ToString calls on the xsw members alone, since altering those would be a separate decision about output. The comment saying the lists grow in step stops being true and has to describe a shared order instead. A test should pin the whole statement for a fixed reading, ideally under a culture with a decimal comma, and check that names and values both number eleven.

@@ -71,28 +71,24 @@
             }
             NXI3200.Host.TChlPage APage = (NXI3200.Host.TChlPage)FChlPage;
 
-            // The column list C and the value list V grow in step, so each added column needs its
+            // The column list C and the value list V share one order, so each added column needs its
             // value at the same position.
-            string C = "DetailRunTime,VValue,AValue,PValue";
+            string C = "DetailRunTime,VValue,AValue,PValue,Vxsw,Axsw,Pxsw,RValue,Rxsw,SysTime,SysTimeF";
             // Numbers are formatted with the invariant culture, so the decimal separator is always
             // a point and cannot break the value list.
             string V = ATime.ToString(CultureInfo.InvariantCulture) + ","
                                          + Convert.ToString(APage.CapData.VValue, CultureInfo.InvariantCulture) + ","
                                          + Convert.ToString(APage.CapData.AValue, CultureInfo.InvariantCulture) + ","
-                                         + Convert.ToString(APage.CapData.PValue, CultureInfo.InvariantCulture);
-
-            C += ",Vxsw,Axsw,Pxsw";
-            V += "," + APage.CapData.Vxsw.ToString() + ","
+                                         + Convert.ToString(APage.CapData.PValue, CultureInfo.InvariantCulture) + ","
+                                         + APage.CapData.Vxsw.ToString() + ","
                                          + APage.CapData.Axsw.ToString() + ","
-                                         + APage.CapData.Pxsw.ToString();
-
-            C += ",RValue,Rxsw";
-            V += "," + Convert.ToString(APage.CapData.RValue, CultureInfo.InvariantCulture) + "," + APage.CapData.Rxsw.ToString();
-
-            C += ",SysTime,SysTimeF";
-            // SysTime is stored twice: as quoted text with milliseconds and as an OLE Automation
-            // date number.
-            V += "," + TDmDB.QuotedStr(APage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) + "," + APage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
+                                         + APage.CapData.Pxsw.ToString() + ","
+                                         + Convert.ToString(APage.CapData.RValue, CultureInfo.InvariantCulture) + ","
+                                         + APage.CapData.Rxsw.ToString() + ","
+                                         // SysTime is stored twice: as quoted text with milliseconds
+                                         // and as an OLE Automation date number.
+                                         + TDmDB.QuotedStr(APage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff")) + ","
+                                         + APage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
 
             // The result has the form insert into Work_list (DetailRunTime,...,SysTimeF)
             // Values(ATime,...,OADate).
